Tracing only works in one direction today. Given a completed-batch barcode we can list the materials weighed into it, but when a material lot turns out to be bad there is no way to ask which completed batches used it. We need that reverse lookup: give a complete material barcode or lot number, optionally limit it to a completion period (start included, end excluded), and get the affected batches in the same columns as the present trace. A blank key should find nothing. The existing trace by completion barcode must return exactly what it does now.

The class answers one question at present: which materials went into a completed batch. GetTraceBackData fixes its only condition deep inside the query, as a prefix match on l.Barcode, the completion barcode, and no parameter restricts the material side. Someone holding a suspect lot number would have to trace every completion barcode and search the result by hand. An empty barcode does give like '%', so the data is reachable that way, but only by pulling every completed batch out of the database.

The joins needed for the reverse question are already there. The query goes from completion barcodes to weighing records, then to the scanned material barcodes, then to t_BAS_MaterialBarcode for the lot. Nothing new has to be joined; the conditions simply have to go elsewhere. So I keep one query and let two public methods supply different filters. The body of GetTraceBackData becomes the private QueryTraceData, which takes a completion filter and a material filter, and GetMaterialUsage is the new entry point beside the old one.

The obvious alternative is to copy the whole StringBuilder block into a second method with another where clause. I don't want that, because the two directions have to agree on what counts as a material used in a batch. If a join rule changes in one copy and not the other, a batch could show a lot in the backward trace yet be missing when that lot is looked up. Extra optional parameters on GetTraceBackData would also work mechanically, but they would mix two questions in one signature, and the prefix rule for its barcode would sit awkwardly beside an exact rule for the lot.

Placement of the filters matters. The completion period belongs inside the derived table w, where l.CreateTime is directly available and where the prefix condition already sits. The material condition has to come after both outer joins, because it tests b.Barcode and m.LotNo. Putting it into an on clause would be wrong: a left join would keep every completed batch and merely blank the material columns of those that did not match. As a where clause it discards those rows, which is the point of the lookup.

That has a consequence worth stating in the comments. The inner left join keeps a completion barcode with no weighing records, with a null ChannelNo. The backward trace still shows such a batch, but the material filter drops it, since there is no material barcode or lot to compare. I extend the comment at that join so it does not promise more than the reverse lookup delivers. A batch whose material was weighed without any scanned barcode is likewise not found, because there is no recorded link to a lot.

For the material key I use equality, not a prefix. With completion barcodes a prefix is convenient, but lot numbers that share a beginning are different lots, and naming extra batches in a recall is misleading. Take a lot L100 used in one batch and L1001 used in another. Today passing L100 to GetTraceBackData produces like 'L100%' against completion barcodes, which says nothing about lots. With GetMaterialUsage the condition becomes b.Barcode='L100' or m.LotNo='L100', so only the first batch is returned. One key covers both columns because the person asking may hold either a label or a lot number.

A blank key needs care. If some material barcodes carry an empty lot number, m.LotNo='' would match them all and present them as one lot. The filter therefore starts with a test that the key is not an empty string, so null, empty or all-space input yields no rows while the table still comes back with its usual columns. Surrounding spaces on a real key are trimmed, which suits scanned or pasted input.

For the period, the start is inclusive and the end exclusive, so consecutive days can be queried without a batch appearing twice. Either limit may be null. From 2024-03-01 to 2024-04-01 gives l.CreateTime>='2024-03-01T00:00:00' and l.CreateTime<'2024-04-01T00:00:00', covering all of March. SqlDate uses the "s" format because its output does not depend on the machine's culture and SQL Server reads the T form the same way under any language setting. It drops fractions of a second, which I note beside it.

The existing caller in the business layer sets DBIP and calls GetTraceBackData with Corp, MachineID and Barcode; that signature stays. For ABC the where line is still where l.Barcode like 'ABC%') w, now assembled from the filter plus the closing text, and with an empty material filter no further line is added. The query text is therefore the same as before. Corp and MachineID remain unused in the new method's body too, kept so both entry points are called alike. The business layer will still need a method of its own before a screen can offer the lookup.

Tests should pin down that ABC still returns ABC and ABC123, and that a lot used in two batches returns both while a longer lot number with the same beginning stays out. They should also cover a material barcode as the key, a blank key giving no rows, and a batch completed exactly at each limit. One thing to check against real data is speed: with no period and an or across two tables, the server may have to read a lot of completion rows, so callers with a large history should probably pass a period.

@@ -2,8 +2,10 @@
  * Traces completed-batch barcodes back to the materials weighed into them. GetTraceBackData
  * matches completion barcodes by prefix and pairs each with the weighing records of the same work
  * order and batch. It then attaches any valid material barcode recorded on the same channel, along
- * with that barcode's lot number. The SQL is built as text, with the barcode passed through
- * SqlText, and is run by DB on DBIP.
+ * with that barcode's lot number. GetMaterialUsage goes the other way, from a material barcode or
+ * lot number to the completed batches it was weighed into, within an optional completion period.
+ * Both share the query in QueryTraceData. The SQL is built as text, with strings passed through
+ * SqlText and dates through SqlDate, and is run by DB on DBIP.
  */
 using AutoScale.dbHelper;
 using AutoScale.Model;
@@ -30,6 +32,46 @@
         /// <returns></returns>
         public DataTable GetTraceBackData(string Corp, int MachineID, string Barcode)
         {
+            // Prefix match: ABC returns ABC and ABC123, and an empty barcode returns every
+            // completion barcode. SqlText only doubles quotes, so a % or _ in the barcode acts
+            // as a wildcard.
+            string completionFilter = string.Format(@"   where l.Barcode like '{0}%'", SqlText(Barcode));
+            return QueryTraceData(completionFilter, string.Empty);
+        }
+
+        /// <summary>
+        /// 由原料條碼或 LotNo 反查使用該原料的完工批次
+        /// </summary>
+        /// <param name="Corp"></param>
+        /// <param name="MachineID"></param>
+        /// <param name="MaterialKey">Complete material barcode or lot number; blank finds nothing.</param>
+        /// <param name="CompletedFrom">Start of the completion period, inclusive; null for no limit.</param>
+        /// <param name="CompletedTo">End of the completion period, exclusive; null for no limit.</param>
+        /// <returns>The same columns as GetTraceBackData, only for the matching material.</returns>
+        public DataTable GetMaterialUsage(string Corp, int MachineID, string MaterialKey, DateTime? CompletedFrom, DateTime? CompletedTo)
+        {
+            StringBuilder completionFilter = new StringBuilder(@"   where 1=1");
+            if (CompletedFrom.HasValue)
+            {
+                completionFilter.AppendFormat(@" and l.CreateTime>='{0}'", SqlDate(CompletedFrom.Value));
+            }
+            if (CompletedTo.HasValue)
+            {
+                completionFilter.AppendFormat(@" and l.CreateTime<'{0}'", SqlDate(CompletedTo.Value));
+            }
+
+            // Exact match, since lots sharing a prefix are different lots. The first test keeps a
+            // blank key from matching every material barcode that has an empty LotNo.
+            string materialFilter = string.Format(@"   where '{0}'<>'' and (b.Barcode='{0}' or m.LotNo='{0}') ", SqlText(MaterialKey).Trim());
+            return QueryTraceData(completionFilter.ToString(), materialFilter);
+        }
+
+        /// <summary>
+        /// Runs the shared trace query. completionFilter is the where clause on the completion
+        /// barcodes (l); materialFilter is one on the joined rows (w, b, m), or empty for none.
+        /// </summary>
+        private DataTable QueryTraceData(string completionFilter, string materialFilter)
+        {
             try
             {
                 //t_MFG_WorkOrderCompletionBarcode 與 t_MFG_WeighingRecord 併起來，把批重、次數、工令等都撈出來
@@ -54,15 +96,13 @@
                 sb.AppendLine(@" 	  ,r2.WeighingValue ");
                 sb.AppendLine(@"    FROM [dbo].[t_MFG_WorkOrderCompletionBarcode] l ");
                 // A left join keeps a completion barcode even when it has no weighing records,
-                // leaving MaterialNo, ChannelNo and WeighingValue null.
+                // leaving MaterialNo, ChannelNo and WeighingValue null. A material filter drops
+                // such rows later, as they have no material barcode or lot to match.
                 sb.AppendLine(@"   left join [dbo].[t_MFG_WeighingRecord]  r2 ");
                 sb.AppendLine(@"   on l.WorkOrderNo=r2.WorkOrderNo ");
                 sb.AppendLine(@"   and l.Batch=r2.Batch ");
 
-                // Prefix match: ABC returns ABC and ABC123, and an empty barcode returns every
-                // completion barcode. SqlText only doubles quotes, so a % or _ in the barcode acts
-                // as a wildcard.
-                sb.AppendLine(string.Format(@"   where l.Barcode like '{0}%') w ", SqlText(Barcode)));
+                sb.AppendLine(completionFilter + @") w ");
                 sb.AppendLine(@"   left join [dbo].[t_MFG_WeighingRecordBarcode] b ");
                 sb.AppendLine(@"   on w.WorkOrderNo=b.WorkOrderNo ");
                 sb.AppendLine(@"   and w.Batch=b.Batch ");
@@ -73,6 +113,13 @@
                 sb.AppendLine(@"   and b.IsValid=1");
                 //採用LotNo
                 sb.AppendLine(@"   left join t_BAS_MaterialBarcode m  on m.Barcode=b.Barcode /*m.MaterialNo = w.MaterialNo*/");
+
+                // This must be a where clause: in the on clauses above, the left joins would keep
+                // the batches that did not use the material.
+                if (materialFilter.Length > 0)
+                {
+                    sb.AppendLine(materialFilter);
+                }
 
                 // Groups each work order's materials together, with batches in ascending order.
                 sb.AppendLine(@"   order by w.WorkOrderNo,w.MaterialNo,w.Batch ");
@@ -92,5 +139,12 @@
             // inside its SQL literal.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        private static string SqlDate(DateTime value)
+        {
+            // Sortable form such as 2024-03-05T14:07:09, which SQL Server reads the same way under
+            // any language setting. Fractions of a second are dropped.
+            return value.ToString("s");
+        }
     }
 }
